Every arrowhead on a link is drawn as the same small filled triangle. The link layout only checks whether a Shape's ToArrow or FromArrow is "None". Any other name, such as "Diamond" or "OpenTriangle", still gets that one triangle, so a diagram cannot show different kinds of relationship by their arrowheads. The layout should draw a small set of named arrowheads: an open triangle, a backward triangle, a diamond and a tee bar. Open ones should be left unfilled. "Standard", and any name it does not know, should look exactly as today.

Today the layout gives each route Shape its points in Measure. The path Shape gets the shortened route. Every other route Shape is an arrowhead, either because its ToArrow or its FromArrow is not "None", and it gets whatever MakeArrowhead returns. MakeArrowhead has one outline only. It takes the tip at the end or start of the route and steps back to the first point that is not approximately equal to it. From those two points it gets a unit direction, then builds a triangle from the tip and two base corners. The corners lie `_ArrowLength` (8) back from the tip and `_ArrowWidth / 2` (3) to either side. The Shape is marked closed, and if it has no fill its fill becomes its stroke.

So the arrow name is read in only one way: as a yes or no against "None". The name itself never affects the geometry. That is the gap. The ToArrow and FromArrow strings already carry a name, and the layout ignores it. A user who writes "Diamond" gets a triangle and has no sign that the name was not understood.

I want the name to choose the outline. I also want the triangle that "Standard" gives now to stay exactly the same, point for point. Existing diagrams must not change.

There are two ways to do this. One is to branch on the name inside MakeArrowhead and write each shape's arithmetic by hand. The other is to describe every arrowhead in one local frame and transform all of them the same way. I choose the second. The frame is "distance back from the tip along the end segment" and "offset across it". The direction code MakeArrowhead already has stays as it is. Only the final step changes: it loops over coordinate pairs from a table. A new arrowhead then means one new table entry, not another copy of the direction code.

The transform has to match the current triangle. With unit direction (dx, dy), a point at distance a back and offset c across goes to (tip.X − dx·a − dy·c, tip.Y − dy·a + dx·c). For a = 8 and c = 3 this gives bx − dy·hw and by + dx·hw, which is the second corner the code builds today. For c = −3 it gives the third corner. For (0, 0) it gives the tip itself. So a "Standard" entry of (0,0), (8,3), (8,−3), built from `_ArrowLength` and `_ArrowWidth`, reproduces the present points in the same order.

The other entries use the same two sizes so they match in scale. "OpenTriangle" is the two base corners with the tip between them, an open V. "BackwardTriangle" has its base at the route end, (0,3) and (0,−3), and its point 8 back. "Diamond" is (0,0), (4,3), (8,0), (4,−3). "Tee" is a bar across the tip, (0,3) to (0,−3).

Whether an outline is closed also has to depend on the name. A small set lists the open kinds, "OpenTriangle" and "Tee". MakeArrowhead reports the answer through an out parameter, because it has already settled the name. In Measure, the single ternary that set `_Path` becomes two branches. The path branch keeps the shortened route and marks it not closed, as `shape != path` gave before. The arrowhead branch takes ToArrow when the shape is at the end and FromArrow otherwise, then passes the name on. `_PathClosed` takes the reported flag. The fallback to the stroke colour now applies only to closed outlines. An open V filled with its stroke would probably be drawn as a solid wedge, which defeats the point of an open arrowhead.

Here is an example. Take a route from (0,0) to (100,0) with ToArrow "Diamond". Today that gives the closed, filled triangle (100,0), (92,3), (92,−3). With the change it gives the closed, filled diamond (100,0), (96,3), (92,0), (96,−3). With "OpenTriangle" it gives (92,3), (100,0), (92,−3), not closed, and with no fill taken from the stroke. With "Standard" it gives (100,0), (92,3), (92,−3), as today.

An unknown name such as "Fancy" falls back to the "Standard" entry, so it keeps today's triangle. Only the names the table defines look different. That is the one change a caller can see, and it is the purpose of the work. The lookup is ordinal and case-sensitive, like the existing comparison with "None". A null ToArrow already counts as an arrow today, because null is not "None". A null name would make the dictionary lookup throw, so the code checks for null before the lookup and uses the same fallback.

The early returns stay as they are. A route with fewer than two points, or one whose points all coincide, still gives an empty list. Measure already skips such a shape when it takes the cover, through `_Path.Count > 0`. Arrange is unaffected. It uses each route Shape's MeasuredBounds, which now simply follow the chosen outline. A "Tee" on a horizontal segment has bounds of zero width before the stroke is counted. That is probably fine, as the shape's own measurement likely adds the stroke.

Changing the route shortening to fit each kind is out of scope. How far the path stops short of the arrow tip comes from the link's ComputeShortLength, which is not part of this layout. The comment on the two size constants and the class summary currently say there is one triangle. Both need rewording to describe the named outlines and the "Standard" fallback. The comment above MakeArrowhead must describe the new name parameter and the closed flag.

Static initialization order is not a problem. `Instance` is created before the table, but the constructor is empty and the table is read only during Measure. The table and the set use Dictionary and HashSet from the collections namespace. The file already uses List without naming its namespace, so no import is needed.

A test should first pin down that "Standard", an unknown name and a null name all give exactly (100,0), (92,3), (92,−3) on the horizontal route, closed and filled with the stroke colour. It should then check each new kind's points and closed flag, and that a FromArrow outline at the start of a route points back toward (0,0). A diagonal route, from (0,0) to (30,40), checks that the across-offset has the right sign. The "Standard" corners at the end there are (22.8,35.4) and (27.6,31.8), where the unit direction is (0.6, 0.8).

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// The layout of a <see cref="Link"/>: it routes the link, gives the path Shape the route and each
-    /// arrowhead Shape its triangle (points in document coordinates, which become the Shapes' own
-    /// coordinates), and centers every other element on its point along the route. The panel covers them
+    /// arrowhead Shape the outline named by its ToArrow (or FromArrow), the "Standard" triangle for a name
+    /// it does not know (points in document coordinates, which become the Shapes' own coordinates), and
+    /// centers every other element on its point along the route. The panel covers them
     /// all, and the link's Position is set to the top-left of that cover, so nothing is drawn out of place.
     /// </summary>
     public sealed partial class PanelLayoutLink : PanelLayout
@@ -11,9 +12,23 @@
         /// <summary>The one instance of the link panel layout.</summary>
         public static readonly PanelLayoutLink Instance = new PanelLayoutLink();
 
-        // the size of the "Standard" arrowhead: its length along the end segment and its width across it
+        // the size of the arrowheads, as of the "Standard" one: its length along the end segment and its width across it
         private const double _ArrowLength = 8;
         private const double _ArrowWidth = 6;
+
+        // the outlines of the named arrowheads, as pairs of (distance back from the tip along the end segment,
+        // offset across it); a name not found here gets the "Standard" outline
+        private static readonly Dictionary<string, double[]> _ArrowOutlines = new Dictionary<string, double[]>
+        {
+            { "Standard", new double[] { 0, 0, _ArrowLength, _ArrowWidth / 2, _ArrowLength, -_ArrowWidth / 2 } },
+            { "OpenTriangle", new double[] { _ArrowLength, _ArrowWidth / 2, 0, 0, _ArrowLength, -_ArrowWidth / 2 } },
+            { "BackwardTriangle", new double[] { 0, _ArrowWidth / 2, 0, -_ArrowWidth / 2, _ArrowLength, 0 } },
+            { "Diamond", new double[] { 0, 0, _ArrowLength / 2, _ArrowWidth / 2, _ArrowLength, 0, _ArrowLength / 2, -_ArrowWidth / 2 } },
+            { "Tee", new double[] { 0, _ArrowWidth / 2, 0, -_ArrowWidth / 2 } },
+        };
+
+        // the named arrowheads that are open polylines rather than closed, filled outlines
+        private static readonly HashSet<string> _OpenArrows = new HashSet<string> { "OpenTriangle", "Tee" };
 
         private PanelLayoutLink() { }
 
@@ -34,10 +49,19 @@
                 if (!elt.Visible) continue;
                 if (elt is Shape shape && IsRouteShape(shape, path))
                 {
-                    shape._Path = shape == path ? ShortenRoute(pts, link.ComputeShortLength(true), link.ComputeShortLength(false)) : MakeArrowhead(pts, shape.ToArrow != "None");
-                    shape._PathClosed = shape != path;
-                    // an arrowhead without a fill of its own is filled with its stroke
-                    if (shape != path && shape.Fill == null) shape.Fill = shape.Stroke;
+                    if (shape == path)
+                    {
+                        shape._Path = ShortenRoute(pts, link.ComputeShortLength(true), link.ComputeShortLength(false));
+                        shape._PathClosed = false;
+                    }
+                    else
+                    {
+                        bool atend = shape.ToArrow != "None";
+                        shape._Path = MakeArrowhead(pts, atend, atend ? shape.ToArrow : shape.FromArrow, out bool closed);
+                        shape._PathClosed = closed;
+                        // a closed arrowhead without a fill of its own is filled with its stroke; an open one stays unfilled
+                        if (closed && shape.Fill == null) shape.Fill = shape.Stroke;
+                    }
                     elt.Measure(double.PositiveInfinity, double.PositiveInfinity);
                     if (shape._Path.Count > 0) cover = cover.Union(elt.MeasuredBounds);
                 }
@@ -98,27 +122,32 @@
             return Link.Lerp(a, b, Math.Min(d / len, 1));
         }
 
-        // the closed triangle of an arrowhead whose tip is at the end (or at the start) of the route,
-        // pointing along the last (or first) segment of non-zero length
-        private static List<Point> MakeArrowhead(List<Point> pts, bool atend)
+        // the outline of the arrowhead named kind whose tip is at the end (or at the start) of the route,
+        // pointing along the last (or first) segment of non-zero length; closed tells whether it is a
+        // closed, filled outline or an open polyline
+        private static List<Point> MakeArrowhead(List<Point> pts, bool atend, string kind, out bool closed)
         {
+            if (kind == null || !_ArrowOutlines.TryGetValue(kind, out double[] outline))
+            {
+                kind = "Standard";
+                outline = _ArrowOutlines[kind];
+            }
+            closed = !_OpenArrows.Contains(kind);
             int n = pts.Count;
-            var tri = new List<Point>();
-            if (n < 2) return tri;
+            var list = new List<Point>();
+            if (n < 2) return list;
             Point tip = atend ? pts[n - 1] : pts[0];
             Point prev = tip;
             for (int i = 1; i < n && prev.EqualsApprox(tip); i++) prev = atend ? pts[n - 1 - i] : pts[i];
             double dx = tip.X - prev.X, dy = tip.Y - prev.Y;
             double len = Link.Distance(prev, tip);
-            if (len == 0) return tri;
+            if (len == 0) return list;
             dx /= len;
             dy /= len;
-            double bx = tip.X - dx * _ArrowLength, by = tip.Y - dy * _ArrowLength;
-            double hw = _ArrowWidth / 2;
-            tri.Add(tip);
-            tri.Add(new Point(bx - dy * hw, by + dx * hw));
-            tri.Add(new Point(bx + dy * hw, by - dx * hw));
-            return tri;
+            // each outline point lies a distance back from the tip along the segment and an offset across it
+            for (int j = 0; j + 1 < outline.Length; j += 2)
+                list.Add(new Point(tip.X - dx * outline[j] - dy * outline[j + 1], tip.Y - dy * outline[j] + dx * outline[j + 1]));
+            return list;
         }
     }
 }
